Copying another product into the current one always wipes the material rows the current product already has. If someone has entered part of a material list and then copies a similar product to fill in the rest, their own rows and quantities vanish without a question. When the product already has material rows, the user should be asked whether to keep them. Keeping them should bring in only materials not yet listed and tell the user how many source rows were passed over. Declining should replace everything as today, and a product without material rows should copy without any question.

SetCopySourceData does two jobs today: it writes the chosen product's fields into the current record, and it rebuilds the material rows. The second job starts with a loop that calls DeleteRow(0) on gridView2 until DataRowCount reaches zero, whatever those rows hold. Only then does it turn each row of the ProductUsed source table into a new row. Nothing between picking the product and losing the rows gives the user a say, at least not in this method.

That is right for a blank product and harsh for one that is half filled in. Suppose the current product has material 11 and material 12, the latter with a quantity the user typed, and the source product uses 12, 15 and 15 again. Under the present lines the result is 12, 15, 15, all with the source's quantities. Material 11 is gone and so is the typed quantity on 12.

What I want is a choice made once per copy. If the user keeps the rows, the same example gives 11, 12 with the user's own quantity, 15 and 15, plus a message that one row was skipped. If the user declines, the result is 12, 15, 15, exactly as now.

I considered asking in the step where the product is picked, since the user is already answering a dialog there. That would need a field on the form to carry the answer across to the step that deletes the rows, and the grid could in principle hold something different by then. Asking at the top of SetCopySourceData keeps the answer in a local variable and tests the very rows about to be deleted. It also comes before any product field is overwritten, so the user decides while the record still shows its own data.

Keeping rows raises the matter of duplicates. Appending every source row would be simpler, but it would list material 12 twice, and whoever reads the product afterwards would probably count it twice. So a kept row wins over source rows with the same gmc_a_id. I collect the kept ids before adding anything, and I do not extend that list as rows are copied. This matters for the two rows of material 15: a source product may use one material in two places, and both rows should come across when the current product has neither.

Ids need care in the comparison. A row may have no gmc_a_id, and two rows without an id are not the same material. Convert.ToString gives an empty string for a null or DBNull value, and I only look for a match when the source id is not empty, so such source rows are always copied. Comparing as text also avoids depending on the grid and the source table handing back the same numeric type.

Passing over rows silently would be a new surprise in its own right, because the kept quantities can differ from the source's. A short message with the count covers that, shown only when at least one row was skipped. It sits before isReFreshDetailData is raised and the tab index is set, so the handover to com_tabControl_Selecting stays as it is. The product fields are copied in both cases; the question is only about the material rows, and its wording should say so.

The answer is read so that only a plain No lets the rows be deleted. ShowYesNoDialogBox presumably returns just Yes or No, but if it ever returns something else, keeping data is the safer outcome. When DataRowCount is zero, the helper returns false without asking, the delete loop has nothing to do, the list of kept ids stays empty and every source row is copied. A row still being typed and not yet committed is probably not part of DataRowCount; the present delete loop relies on the same count, so I leave that alone.

Callers elsewhere are not touched. The order form creates this form and calls ShowProductInfo, which has no part in copying. The comment at the head of the class describes the copy steps and should mention the question, and the comment claiming that each source usage row becomes a new row stops being true and needs rewording.

Tests should pin four cases. An empty product copies all source rows with no question. Answering No on the example gives 12, 15, 15. Answering Yes gives 11, 12, 15, 15 with the original quantity on 12 and a skipped count of one. A source row without a material id is copied even when a kept row also lacks one. It is also worth checking by hand that the copy command reaches this method with the current product's rows still in the grid, because otherwise the question would never appear.

@@ -6,7 +6,8 @@
  * another product takes three steps that must run in order: IsCopyRelationOk stores the chosen
  * product in FormResults, GetCopySourceData reads FormResults to load two source data sets, and
  * SetCopySourceData writes those into the current record. SetCopySourceData also raises the
- * isReFreshDetailData flag, which com_tabControl_Selecting consumes.
+ * isReFreshDetailData flag, which com_tabControl_Selecting consumes. If the current product
+ * already has material rows, SetCopySourceData first asks whether to keep or replace them.
  */
 using System;
 using System.Data;
@@ -415,6 +416,9 @@
         /// </summary>
         protected override void SetCopySourceData()
         {
+            // The question comes before any value is written, so the user answers it while the
+            // record still shows its own data.
+            bool keepDetailRows = this.IsKeepDetailRows();
             // Values go into the first row of the form's product table, so the current record must
             // already be loaded. If the source query returned several rows, the last one wins. The
             // key and gpl_t_color_No-style color number are not among the copied fields.
@@ -458,17 +462,39 @@
                     dr["gpl_o_picture"] = r["gpl_o_picture"];
                 }
             }
-            //delete copy target detail row
-            for (; this.gridView2.DataRowCount > 0; )
-            {
-                this.gridView2.DeleteRow(0);
+            // Holds the material ids of the kept rows only. It stays empty when the rows are
+            // replaced, so every source row is copied then.
+            List<string> keptMaterials = new List<string>();
+            int skippedCount = 0;
+            if (keepDetailRows)
+            {
+                for (int rowHandle = 0; rowHandle < this.gridView2.DataRowCount; rowHandle++)
+                {
+                    keptMaterials.Add(Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgmc_a_id)));
+                }
+            }
+            else
+            {
+                //delete copy target detail row
+                for (; this.gridView2.DataRowCount > 0; )
+                {
+                    this.gridView2.DeleteRow(0);
+                }
             }
 
             if (0 < this.productUsedCopySourceDataSet.Tables.Count)
             {
                 foreach (DataRow r in this.productUsedCopySourceDataSet.Tables["ProductUsed"].Rows)
                 {
-                    // Each source usage row becomes a new row holding every listed material and
+                    // A kept row wins over source rows of the same material. A source row without
+                    // a material id matches nothing and is always copied.
+                    string materialId = Convert.ToString(r["gmc_a_id"]);
+                    if (materialId.Length > 0 && keptMaterials.Contains(materialId))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    // Every other source usage row becomes a new row holding every listed material and
                     // quantity column. The source row's own id and product link are not copied.
                     kanban.Management.DB.ds_CPZL.gh_prodc_usedRow drNewHd = this.ds_CPZL.gh_prodc_used.Newgh_prodc_usedRow();
                     drNewHd["gmc_a_id"] = r["gmc_a_id"];
@@ -498,11 +524,34 @@
                     this.ds_CPZL.gh_prodc_used.Addgh_prodc_usedRow(drNewHd);
                 }
             }
+            if (skippedCount > 0)
+            {
+                this.ShowMessage("已保留现有材料明细，跳过重复材料" + skippedCount + "条");
+            }
             // Setting SelectedIndex to 0 raises com_tabControl_Selecting. When the change checks
             // report edits, the flag makes that handler clear it and cancel once, without asking
             // whether to discard the copied data.
             this.isReFreshDetailData = true;
             this.com_tabControl.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 询问复制产品时是否保留现有材料明细
+        /// </summary>
+        /// <returns>
+        /// true: 保留
+        /// false: 清空
+        /// </returns>
+        private bool IsKeepDetailRows()
+        {
+            // Without material rows there is nothing to keep, so no question is asked.
+            if (this.gridView2.DataRowCount == 0)
+            {
+                return false;
+            }
+            // Only a plain No lets the existing rows be deleted.
+            DialogResult result = this.ShowYesNoDialogBox("当前产品已有材料明细，是否保留？选“是”只追加尚未使用的材料，选“否”清空材料明细后重新复制。");
+            return DialogResult.No != result;
         }
 
         /// <summary>
